The Map Display dispatch command documents a payload for each command type, but only in one long prose description. A seek without an index, or a setSpeed of 3, is accepted as readily as a correct command, and a client reading the schema cannot tell which members a type needs. Please make the published dispatch schema state the members each type requires, with their types or allowed values where these are documented. Reject a command that lacks them with an argument error naming the member. Optional members, extra members and correct commands must be treated as they are today.

ReadCommand is the gate for semantic commands, and today it looks at three things: the overall shape of the arguments, whether type is a known command type, and whether the raw text stays within 65,536 characters. After that it returns a clone. Nothing between the type check and the clone asks whether the command carries what its type needs. The comment on DispatchSchema says the same openly: only command.type is constrained, and the per-type payload members named in the description are not checked.

The information does exist. The description string spells out seek{index}, setSpeed{speed:1|2|4|6}, setCamera{longitude,latitude,zoom,bearing?,pitch?} and so on, with a question mark on every optional member. But it is prose. A client that builds a form or checks its own call from the schema gets an object whose one declared property is type. It can learn that seek exists, not that seek needs an index.

Two inputs show the gap. Arguments of {"command":{"type":"seek"}} pass the type check, are far under the size limit, and come back as a clone. So do {"command":{"type":"setSpeed","speed":3}}, although 3 is not among the four documented speeds. The interaction adapter calls ReadCommand on the request arguments, so both travel onwards from there, and whatever rejects them is probably a UI handler that knows far less about the caller's mistake.

The description also says that current-state validation remains in the UI handlers, and I want to respect that split. Whether an asset exists or a timestep is in range depends on the running viewer. Whether seek has an index at all does not. Only the second kind belongs here, so I put no lower or upper bound on index and no range on longitude or latitude, because the description documents none.

The obvious route is a switch in ReadCommand plus a separately written schema. That leaves two lists that can drift apart, on top of the prose. I prefer one table, PayloadRules, from which DispatchSchema is built and which ReadCommand enforces. Each row holds the command types that share a payload shape and the members they require, following the grouping the description already uses, such as selectAsset/zoomToAsset/pickAsset{assetKey}. Each member carries its schema fragment next to its check, so whoever changes one has the other in front of them.

In the schema I use an allOf of if/then entries inside the command object. Splitting the command into a oneOf of complete objects would be the alternative, but then every type without required members needs its own branch too, and a validator reports a failed oneOf poorly. With if/then, the existing type enum stays exactly where it is, and a type without a row simply gets no further condition. I repeat required type inside the if, so that a command with no type does not trigger all the branches at once.

Optional members stay unenforced. Clients often serialise an unset option as JSON null, and a type check on bearing or direction would start refusing calls that may well work today. That means play and setGround get no row at all, since everything in their payloads is marked optional, and setLayerStyle requires only objectTypeId. Extra members remain allowed as well: I add neither additionalProperties to the command object nor a known-member check on it.

For several required members the description gives a name but no type: layout, objectTypeId, snapshotId, layerId and style. I could guess that the identifiers are strings, but a wrong guess would break a correct caller. For these the rule is presence only, published as an empty schema, which allows any value. A JSON null therefore still passes for them, in the schema and in the check alike. For assetKey and name I do require nonblank text. The style name is shown as a quoted string, and an asset key is probably always text, which is worth confirming against the handlers.

Numbers need a little care. JSON does not distinguish 2 from 2.0, and JSON Schema treats 2.0 as an integer, while TryGetInt32 refuses the text 2.0. If I used that call, seek with index 2.0 would satisfy the published schema and then be rejected. So I read the number as a double and test that its remainder modulo 1 is zero; 2.0 passes and 2.5 fails. Allowed speeds are compared as doubles for the same reason. The quoted text "2" is not a number and fails for both.

Where the check sits matters for existing errors. I place it after the size limit and just before the clone, so an unsupported type or an oversized command still fails with the message it gets now, even when its payload is also wrong. The new failure is an ArgumentException like its neighbours, with a text built from the type, the member and what was expected.

With that in place the first example throws "seek requires index to be an integer." and the second "setSpeed requires speed to be one of 1, 2, 4, 6." A setCamera command with longitude 10.5, latitude 60 and zoom 12 still comes back as a clone, with or without bearing and pitch. If several members are missing, the first one in table order is named, which is enough to correct the call.

Static initialisation order is the one trap. Static field and property initialisers run in textual order, and DispatchSchema is built in such an initialiser, so the table must stand above it, just as CommandTypes already must. Otherwise the Select would run on a null array and the class would fail to initialise. I put the table directly after CommandTypes and state the constraint in its comment. The helper methods and record declarations can live at the bottom, because methods and types have no such ordering.

One small mismatch remains between schema and check: a string of only spaces satisfies minLength 1 but is refused as blank. I accept that, since minLength is simple and widely understood, and the error text says nonblank. The prose description is still written by hand as well, so the table's comment reminds the next person to keep it in step. The comments that call the payload unchecked, or the size limit the last check, become false and have to change too.

Tests should pin down each row: a minimal correct command is returned, and dropping each required member throws with that member's name in the message. Beyond that I would cover setSpeed with 3, seek with 2.0 and 2.5, and setViewMode with "3D", which fails because the comparison is ordinal. Play without direction, an unknown extra member on seek and a null layout should all pass. A last test should confirm that every type in PayloadRules, read back from the published schema, also appears in CommandTypes, because a misspelt row would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Parses and strictly validates arguments for the Map Display dashboard, throwing
  * ArgumentException on an unknown member, a wrong JSON type or a blank string. ReadOpen produces
  * MapDisplayDashboardOpenOptions, whose ProjectPath can be compared with MatchesProjectPath.
- * ReadCommand accepts a command object whose type comes from a fixed list, and ReadDestination
- * returns the export folder. CommandSchema and DescribeCommand publish matching JSON schemas, each
+ * ReadCommand accepts a command object whose type comes from a fixed list and which carries the
+ * payload members that type requires, and ReadDestination returns the export folder.
+ * CommandSchema and DescribeCommand publish matching JSON schemas, each
  * wrapped as one "invoke" entry.
  */
 using System.Text.Json;
@@ -34,6 +35,30 @@
     };
 
     /// <summary>
+    /// The members each command type cannot do without, one row per payload shape. A type with no
+    /// row requires none. DispatchSchema publishes these rows and ReadCommand enforces them; the
+    /// prose in the DispatchSchema description must be kept in step by hand. Must stay above
+    /// DispatchSchema, which reads the rows during static initialization.
+    /// </summary>
+    private static readonly PayloadRule[] PayloadRules =
+    {
+        new(new[] { "setViewMode" }, ChoiceMember("mode", "2d", "3d")),
+        new(new[] { "seek" }, IntegerMember("index")),
+        new(new[] { "setSpeed" }, ChoiceMember("speed", 1, 2, 4, 6)),
+        new(new[] { "selectAsset", "zoomToAsset", "pickAsset" }, TextMember("assetKey")),
+        new(new[] { "setCamera" },
+            NumberMember("longitude"), NumberMember("latitude"), NumberMember("zoom")),
+        new(new[] { "setLegendLayout" }, AnyMember("layout")),
+        new(new[] { "setLayerVisibility" }, AnyMember("objectTypeId"), FlagMember("visible")),
+        new(new[] { "setLayerStyle" }, AnyMember("objectTypeId")),
+        new(new[] { "restoreSession" }, AnyMember("snapshotId")),
+        new(new[] { "saveStyle", "loadStyle" }, TextMember("name")),
+        new(new[] { "addReferenceLayer", "removeReferenceLayer", "refreshReferenceLayer" },
+            AnyMember("layerId")),
+        new(new[] { "setReferenceStyle" }, AnyMember("layerId"), AnyMember("style")),
+    };
+
+    /// <summary>
     /// The member names, Boolean type and 10 to 900 range repeat the checks that ReadOpen performs
     /// itself by throwing, so a change must be made in both places.
     /// </summary>
@@ -67,8 +92,9 @@
     });
 
     /// <summary>
-    /// Only command.type is constrained; the per-type payload members named in the description are
-    /// not checked, and the command object allows extra members.
+    /// command.type is constrained to CommandTypes, and one if/then entry per PayloadRules row
+    /// states the members that the type requires. Optional payload members appear only in the
+    /// description and are not checked, and the command object allows extra members.
     /// </summary>
     public static JsonElement DispatchSchema { get; } = JsonSerializer.SerializeToElement(new
     {
@@ -82,6 +108,20 @@
                 type = "object",
                 required = new[] { "type" },
                 properties = new { type = new { type = "string", @enum = CommandTypes } },
+                allOf = PayloadRules.Select(rule => new
+                {
+                    @if = new
+                    {
+                        required = new[] { "type" },
+                        properties = new { type = new { @enum = rule.Types } },
+                    },
+                    then = new
+                    {
+                        required = rule.Members.Select(member => member.Name).ToArray(),
+                        properties = rule.Members.ToDictionary(
+                            member => member.Name, member => member.Schema),
+                    },
+                }).ToArray(),
                 description = "Fixed semantic command, never JavaScript. See mapDisplayState for available assets/fields and operation status. Payloads: setViewMode{mode:'2d'|'3d'}, seek{index}, play{direction?:1|-1}, setSpeed{speed:1|2|4|6}, selectAsset/zoomToAsset/pickAsset{assetKey}, setCamera{longitude,latitude,zoom,bearing?,pitch?}, setGround{opacity?,mode?,elevationMode?:'auto'|'model'}, setLegendLayout{layout}, setLayerVisibility{objectTypeId,visible}, setLayerStyle{objectTypeId,renderer?,labelsEnabled?,flowDirection?}, restoreSession{snapshotId}; saveStyle/loadStyle{name:'__aquatwin_test_...'}, addReferenceLayer/removeReferenceLayer/refreshReferenceLayer{layerId}, setReferenceStyle{layerId,style}. Capture stores a bounded in-session checkpoint. pickAsset exercises renderer picking at the projected feature. OpenGraph starts the same Graph-button flow and returns promptly; close it with closeGraph. Current-state validation remains in the same UI handlers.",
             },
         },
@@ -150,9 +190,10 @@
 
     /// <summary>
     /// Checks run in order: arguments is an object holding only command, and command is present and
-    /// an object. Next, type must be a nonblank string from CommandTypes. Last, the raw JSON text
-    /// of command may be at most 65,536 characters. Clone returns an element that stays valid after
-    /// its source document is disposed.
+    /// an object. Next, type must be a nonblank string from CommandTypes. Then the raw JSON text
+    /// of command may be at most 65,536 characters. Last, the members that PayloadRules requires
+    /// for the type must be present and acceptable; optional and extra members are not checked.
+    /// Clone returns an element that stays valid after its source document is disposed.
     /// </summary>
     public static JsonElement ReadCommand(JsonElement arguments)
     {
@@ -166,6 +207,7 @@
             throw new ArgumentException("Unsupported Map Display semantic command type.");
         if (command.GetRawText().Length > 65_536)
             throw new ArgumentException("Map Display commands are limited to 64 KiB.");
+        RequirePayload(command, type);
         return command.Clone();
     }
 
@@ -260,4 +302,71 @@
             throw new ArgumentException(name + " must be a nonblank string.");
         return item.GetString();
     }
+
+    /// <summary>
+    /// Throws for the first required member, in PayloadRules order, that is absent or not
+    /// acceptable. A type without a row always passes.
+    /// </summary>
+    private static void RequirePayload(JsonElement command, string type)
+    {
+        var rule = PayloadRules.FirstOrDefault(row => row.Types.Contains(type, StringComparer.Ordinal));
+        if (rule is null) return;
+        foreach (var member in rule.Members)
+        {
+            if (!command.TryGetProperty(member.Name, out var item) || !member.Accepts(item))
+                throw new ArgumentException(
+                    type + " requires " + member.Name + " to be " + member.Expectation + ".");
+        }
+    }
+
+    /// <summary>Types share one payload shape, and every entry of Members is required.</summary>
+    private sealed record PayloadRule(string[] Types, params PayloadMember[] Members);
+
+    /// <summary>
+    /// Schema is the published JSON schema of the member and Accepts the matching check, so a
+    /// change to one belongs in the other. Expectation completes the error text.
+    /// </summary>
+    private sealed record PayloadMember(
+        string Name, object Schema, Func<JsonElement, bool> Accepts, string Expectation);
+
+    /// <summary>For members whose type is not documented: any value passes, JSON null included.</summary>
+    private static PayloadMember AnyMember(string name) => new(
+        name, new { }, _ => true, "present");
+
+    private static PayloadMember TextMember(string name) => new(
+        name,
+        new { type = "string", minLength = 1 },
+        item => item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()),
+        "a nonblank string");
+
+    private static PayloadMember FlagMember(string name) => new(
+        name,
+        new { type = "boolean" },
+        item => item.ValueKind is JsonValueKind.True or JsonValueKind.False,
+        "a Boolean");
+
+    private static PayloadMember NumberMember(string name) => new(
+        name, new { type = "number" }, item => item.ValueKind == JsonValueKind.Number, "a number");
+
+    /// <summary>Accepts 2.0 as well as 2, as JSON Schema does; TryGetInt32 would refuse 2.0.</summary>
+    private static PayloadMember IntegerMember(string name) => new(
+        name,
+        new { type = "integer" },
+        item => item.ValueKind == JsonValueKind.Number
+            && item.TryGetDouble(out var number) && number % 1 == 0,
+        "an integer");
+
+    private static PayloadMember ChoiceMember(string name, params string[] values) => new(
+        name,
+        new { @enum = values },
+        item => item.ValueKind == JsonValueKind.String
+            && values.Contains(item.GetString(), StringComparer.Ordinal),
+        "one of " + string.Join(", ", values));
+
+    private static PayloadMember ChoiceMember(string name, params int[] values) => new(
+        name,
+        new { @enum = values },
+        item => item.ValueKind == JsonValueKind.Number
+            && item.TryGetDouble(out var number) && values.Any(value => value == number),
+        "one of " + string.Join(", ", values));
 }
